In the user field values grid every cell change is written to the database the moment the cell is left, and the former value is lost. A slip of the keyboard or a wrong pick from an enum list can only be repaired by someone who remembers what was there. Users should be able to take back value edits made since the form was opened with Ctrl+Z, one at a time and newest first, and repeat them with Ctrl+Y. Each step should be saved at once like any edit and show the affected cell. Undoing a row deletion is not wanted.

The form saves very eagerly. The handler for a changed cell does nothing but call context.CommitChanges(), and its own comment says that there is no batching or undo. The setter half of the unbound column handler converts the typed value and ends with property.SetValue(e.Row, value). Between those two steps the previous value is overwritten in the object and then in the database, and nothing keeps a copy. That is the whole cause of the problem: the information needed to go back exists for a moment and is thrown away.

Take an integer field whose int? member holds 5 and a user who types 7 by mistake. Today the setter converts 7 to an int, stores it, and the commit follows; the 5 is gone. With the new lines the setter reads 5 first, stores 7 and remembers the pair 5 and 7 together with the row and the member. Ctrl+Z then writes 5 back and commits, and Ctrl+Y writes 7 again and commits.

Clearing a cell is the more painful case. If a double? member holds 3.5 and the user empties the cell, the member becomes null, and an empty cell gives no hint of what it used to contain. Because I remember the raw member value and not the displayed text, undo puts back exactly 3.5, and redo puts back null and not a zero. The same goes for an enum field: the remembered value is the chosen object itself, so nothing has to be looked up again by its caption.

One alternative is to stop committing on every change and offer explicit save and cancel actions. That would change how the form behaves for everyone who relies on immediate saving, and three forms derive from this one: for customers, devices and modification descriptions. Two of them call Reload() themselves, and pending changes would have to be reconciled with that. Keeping the immediate commit and making a step back simply another committed change leaves that contract alone.

The place to record is the setter and not the cell-changed handler. In the setter the property descriptor is already resolved, the value is already converted to the member's type, and the old value is still readable. Reading through the same descriptor just before SetValue gives an old and a new value of the same kind, so a plain Equals tells me whether anything really changed. An edit that stores the same value is still written and committed as now, but it leaves no step behind; otherwise Ctrl+Z would sometimes appear to do nothing.

I keep the descriptor in each remembered change and do not ask again which member belongs to the row. The member depends on the data type of the field's definition, and that type could probably be altered elsewhere while this form is open. If it were resolved afresh at undo time, an old integer could be pushed into the text member. Holding on to the member that was actually written avoids that.

Two lists are enough, with the last entry of each being the next to go. A step takes the last change of one list, writes the appropriate value, commits, and only then moves the change to the other list. If the commit throws, the exception surfaces as it does for an ordinary edit and the change stays where it was, so the user can press the key again. A fresh edit clears the redo list, since repeating an older change on top of a newer one would silently overwrite it.

The keys need care, because text editors have their own Ctrl+Z. While a cell editor is open, the focus sits in the editor and not in the grid control, and the shortcut should go on undoing typing there. The same holds for a search box, if the grid shows one. So I override ProcessCmdKey on the form and act only when gridControl1.Focused is true; everything else goes to the base implementation, including the case where there is nothing to undo or redo. Doing it in the base form also means the derived forms get the behaviour without any work of their own.

A step has to be visible, since the change may concern a row far from the focused one. After the commit I refresh the grid's data, which also lets sorting settle if the value column is sorted, and then look for the row among the data rows and move the focus to its value cell. If a filter hides the row, the search finds nothing and the focus stays put, but the value is still restored and saved. I prefer that to refusing the step, because a filter is only a matter of display.

Deletion interacts with this. Once bDelete_Click has removed the focused row and committed, writing a remembered value into that object would at best fail and at worst confuse the context. So after the commit, and before the reload, the changes belonging to that row are dropped from both lists. Changes to other rows survive and keep their order. Bringing a deleted row back is a different matter, as it would mean recreating an object, so I leave it out.

Reload itself does not clear anything. The remembered changes hold the row objects, and the session probably hands out the same instances when the collection loads again, so a step taken after a reload should still reach the object shown in the grid. That rests on the persistence library's identity handling and is worth checking by hand. A row that another user deletes in the meantime is no better or worse off than it is for a direct edit today; the commit will probably complain in both cases.

I set no limit on the number of steps. The lists live as long as the form does, each entry is a handful of references, and the entries come from edits made by hand, so their number stays modest. The comment on the cell-changed handler has to change, because it states outright that there is no undo, and the description at the top of the file should mention the new keys.

A test should pin down the sequence: change 5 to 7 and then to 9, undo twice and expect 7 and then 5, redo once and expect 7, then type 8 and find that redo no longer does anything. It should also clear a nullable value and get the exact former number back, re-enter an equal value and see no extra step, and delete an edited row and confirm that the next undo goes to a different row. Finally, Ctrl+Z inside an open cell editor must leave the saved values alone.

@@ -4,7 +4,9 @@
  * paths. ValueMember reads each row's definition data-type string and picks one of five value
  * members. CustomRowCellEdit uses that choice to pick the cell editor, and CustomUnboundColumnData
  * reads or writes the unbound value column through the same member. Every cell change commits the
- * context at once, and deleting removes the focused row, commits, then reloads.
+ * context at once, and deleting removes the focused row, commits, then reloads. Value edits are
+ * remembered while the form is open: Ctrl+Z in the grid takes the newest one back and Ctrl+Y
+ * repeats it, each step being committed like an ordinary edit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
         // Members holding the value of an integer, double, date, enum and text field.
         readonly string[] valueMembers;
         readonly Dictionary<user_field_enum_definition, RepositoryItemLookUpEdit> enumEditors = new Dictionary<user_field_enum_definition, RepositoryItemLookUpEdit>();
+        // Value edits that can be taken back and repeated. The last entry of each list is the next to go.
+        readonly List<ValueChange> undoList = new List<ValueChange>();
+        readonly List<ValueChange> redoList = new List<ValueChange>();
+
+        /// <summary>
+        /// One edit of a value cell. The member written is kept with the row, so a step back reaches
+        /// the same member even if the field's data type has changed since.
+        /// </summary>
+        sealed class ValueChange
+        {
+            public readonly object Row;
+            public readonly PropertyDescriptor Property;
+            public readonly object OldValue, NewValue;
+
+            public ValueChange(object row, PropertyDescriptor property, object oldValue, object newValue)
+            {
+                Row = row;
+                Property = property;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
 
         public UserFieldValuesForm() { InitializeComponent(); }
 
@@ -53,6 +77,51 @@
         }
 
         protected void Reload() => valuesXpCollection.Reload();
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y step through the value edits only while the grid itself has the focus. An
+        /// open cell editor has the focus instead and keeps its own undo of the typed text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (gridControl1.Focused)
+            {
+                if (keyData == (Keys.Control | Keys.Z) && Step(undoList, redoList, change => change.OldValue)) return true;
+                if (keyData == (Keys.Control | Keys.Y) && Step(redoList, undoList, change => change.NewValue)) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Writes and commits the given value of the last change in source, then moves that change to
+        /// target. If the commit throws, the change stays in source. False if source is empty.
+        /// </summary>
+        bool Step(List<ValueChange> source, List<ValueChange> target, Func<ValueChange, object> value)
+        {
+            if (source.Count == 0) return false;
+            var change = source[source.Count - 1];
+            change.Property.SetValue(change.Row, value(change));
+            context.CommitChanges();
+            source.RemoveAt(source.Count - 1);
+            target.Add(change);
+            gridView1.RefreshData();
+            FocusValue(change.Row);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the value cell of a row; a row hidden by a filter leaves it in place.
+        /// </summary>
+        void FocusValue(object row)
+        {
+            for (var handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                if (gridView1.GetRow(handle) != row) continue;
+                gridView1.FocusedRowHandle = handle;
+                gridView1.FocusedColumn = colValue;
+                return;
+            }
+        }
 
         /// <summary>
         /// A null object yields null, so a row without a definition falls through safely. A member
@@ -124,11 +193,18 @@
             else if (e.Value == null || e.Value is DBNull || e.Value as string == "")
                 value = property.PropertyType.IsValueType && type == property.PropertyType ? Activator.CreateInstance(type) : null;
             else value = Convert.ChangeType(e.Value, type);
+            var oldValue = property.GetValue(e.Row);
             property.SetValue(e.Row, value);
-        }
-
-        /// <summary>
-        /// Each edit is saved immediately; there is no batching or undo.
+            // Storing an equal value leaves no step to take back.
+            if (Equals(oldValue, value)) return;
+            undoList.Add(new ValueChange(e.Row, property, oldValue, value));
+            // A new edit ends the chain of steps that could be repeated.
+            redoList.Clear();
+        }
+
+        /// <summary>
+        /// Each edit is saved immediately; there is no batching. Taking a value edit back is a
+        /// further change with a commit of its own, see Step.
         /// </summary>
         private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e) => context.CommitChanges();
 
@@ -138,6 +214,9 @@
             if (row == null) return;
             context.Remove(row, false);
             context.CommitChanges();
+            // A deleted row can take no value back, so its edits are forgotten.
+            undoList.RemoveAll(change => change.Row == row);
+            redoList.RemoveAll(change => change.Row == row);
             // Reloading after the commit drops the deleted row from the grid.
             Reload();
         }
